When the macro type of the selector changes, the chosen macro id stays as it was even if the new list does not offer it. The same can happen when the chosen macro leaves the list. Nothing on the selector says so, and a stale reference looks like any other selection. The selector should tell its view, with change notification, whenever the chosen macro is not among those offered, and let the user reset such a selection to "No". It must never drop the id by itself, because owners copy the selection into their settings. "No" never counts as missing.

The selector holds two pieces of state that can drift apart. Macros is the list offered for the current MacroType, and SelectedMacro is the chosen id. The MacroType setter rebuilds the list and, as its own comment says, leaves SelectedMacro alone even when the rebuilt list no longer contains that id. That is a deliberate choice, but the object keeps the fact to itself: a view bound to it has no property that says the chosen id matches none of the entries.

There is a second way into the same state. Macros is a ReadOnlyContinuousCollection, which is a live view from ContinuousLinq, so its content can change without anybody assigning a new list. If the chosen macro is deleted from the library while the selector is open, its entry probably disappears from the list and the id remains in SelectedMacro. Here no setter on this class runs at all, so a solution that only looks at the setters would miss it.

The obvious shortcut is to set SelectedMacro to Guid.Empty as soon as the id is not in the list. I reject that. NotificationSettingsViewModel copies SelectedMacro into Model.MacroId whenever that property reports a change, and FunctionKeyActionViewModel does the same with Model.MacroFunc.Macro. An automatic reset would silently overwrite a setting, possibly only because the owner assigns the id before it assigns the type. Losing the id has to be something the user asks for.

So I want two things: a read-only flag, IsSelectedMacroMissing, and an action, ClearMissingMacro, that resets the selection only while the flag is true. CanClearMissingMacro follows the Caliburn.Micro guard convention that the comment on CanEditMacro already describes, so a button bound to the action is enabled exactly when there is something to clear. The selection itself changes nowhere except through that action and the paths that change it today.

Take an example. The list for the first type holds the "No" entry and a macro with id A, and SelectedMacro is A. The owner then sets MacroType to a type whose only macro is B. Under the present lines Macros becomes "No" and B, SelectedMacro is still A, and the only signals are the changes of MacroType and Macros. Under the new lines SelectedMacro is still A, but IsSelectedMacroMissing goes from false to true and is raised along with CanClearMissingMacro. If the user then invokes ClearMissingMacro, SelectedMacro becomes Guid.Empty and the flag returns to false.

The second example is the neutral case. With SelectedMacro at Guid.Empty, any change of type leaves the flag at false. The header says the list begins with a "No" entry that carries Guid.Empty, so a plain search would normally find it anyway. I still test for Guid.Empty explicitly, since an empty selection means none and must not be reported as a lost macro even if someone assigns a list without that entry.

I consider computing the flag in its getter, the way CanEditMacro is described as derived from SelectedMacro. That would be correct on every read, but the class would then have to raise a change for each list event whether or not the answer moved. A stored value with a private setter that compares first, like the other setters here, raises only on a real transition. The price is that I must refresh it at every point where its inputs move, and there are just three: the selection, the list reference and the list content.

The order inside the setters matters with a stored value. I refresh the flag straight after _selectedMacro is assigned and before SelectedMacro is announced. A listener that reacts to SelectedMacro and reads the flag then sees the answer for the new id, not for the previous one. The Macros setter follows the same rule: the field is replaced, the flag is refreshed, then Macros is announced. If that announcement makes a bound control write back a different selection, the SelectedMacro setter refreshes the flag again by itself.

For the live content I subscribe to CollectionChanged on the current list. The Macros setter is the only spot where _macros is replaced, so detaching from the old list and attaching to the new one belongs there, and every list that comes through it is covered, including one assigned from outside. Without the detach, a discarded list could keep calling into the selector. The results would still be right, since the handler looks at the current list, but it would be wasted work and a needless reference.

I go through INotifyCollectionChanged explicitly, which brings in System.Collections.Specialized. The setter is public and accepts null today, so both the attach and the detach tolerate null, and the refresh treats a null list as having nothing to judge against and reports false. That keeps an assignment of null from failing where it does not fail at present.

The handler ignores the event arguments and searches the list afresh. Handling add, remove, replace and reset separately would save a scan of what is probably a short list, and would make it easy to get one of those cases wrong. A rename may arrive as a replacement of the pair; since I compare only the Key, a new name for the same id leaves the flag alone.

Existing callers should notice nothing unless they look for it. The two owners act on the SelectedMacro property name or on an empty name, and the extra notifications carry neither. There is one transient to know about: an owner that assigns SelectedMacro first and MacroType afterwards may see the flag go true and then false once the right list arrives. That is an accurate account of the state at each moment, and nothing is written on the strength of it.

The flag and the action do not appear on screen by themselves. The view still has to bind a warning and a button to them, and the wording of that warning belongs with the resource strings, so I keep any text out of this class. The comments that describe the selector need to mention the new state, both at the top and in the MacroType setter, because the latter is exactly where a reader wonders what becomes of a stale id.

Tests should pin down the transitions. Changing to a type without the chosen id turns the flag on and leaves SelectedMacro unchanged; changing back turns it off. Removing the chosen macro from the live list turns it on, and adding it again turns it off. Guid.Empty never turns it on. ClearMissingMacro sets Guid.Empty when the flag is on and leaves a valid selection untouched when it is off. One more test should check that a handler for SelectedMacro already reads the updated flag, since that depends on the order I choose in the setter.

@@ -3,7 +3,9 @@
  * MacroType drives the list: changing it rebuilds Macros, which begins with a "No" entry carrying
  * Guid.Empty and then lists that type's macros as id/name pairs. SelectedMacro holds the chosen
  * id, where Guid.Empty means none, and CanEditMacro is derived from it. AllMacros and EditMacro
- * hand off to the project's macro service. Locate accepts only the macro id frame.
+ * hand off to the project's macro service. IsSelectedMacroMissing reports a chosen id that Macros
+ * does not offer; the id is kept until the user picks another entry or runs ClearMissingMacro.
+ * Locate accepts only the macro id frame.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Locating;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +51,8 @@
                 _macroType = value;
                 NotifyOfPropertyChange(() => MacroType);
                 // SelectedMacro is left as it was, even if the rebuilt list no longer contains
-                // that id.
+                // that id. The Macros setter then refreshes IsSelectedMacroMissing, so the view
+                // can point out the stale selection.
                 Macros = BuildMacros();
             }
         }
@@ -65,6 +69,9 @@
                 }
 
                 _selectedMacro = value;
+                // Refreshed before SelectedMacro is raised, so that a listener reading the flag
+                // gets the answer for the new id.
+                UpdateIsSelectedMacroMissing();
                 NotifyOfPropertyChange(() => SelectedMacro);
                 // CanEditMacro is computed from SelectedMacro, so its change has to be raised
                 // here. Under the Caliburn.Micro convention it is the guard for the EditMacro
@@ -91,6 +98,33 @@
             }
         }
 
+        private bool _isSelectedMacroMissing;
+        /// <summary>
+        /// True while SelectedMacro holds an id that Macros does not offer, for example after
+        /// MacroType changed or after the macro was removed from the library. Guid.Empty means
+        /// no macro and never counts as missing.
+        /// </summary>
+        public bool IsSelectedMacroMissing
+        {
+            get => _isSelectedMacroMissing;
+            private set
+            {
+                if (value == _isSelectedMacroMissing)
+                {
+                    return;
+                }
+
+                _isSelectedMacroMissing = value;
+                NotifyOfPropertyChange(() => IsSelectedMacroMissing);
+                NotifyOfPropertyChange(() => CanClearMissingMacro);
+            }
+        }
+
+        /// <summary>
+        /// Guard for the ClearMissingMacro action.
+        /// </summary>
+        public bool CanClearMissingMacro => IsSelectedMacroMissing;
+
         private ReadOnlyContinuousCollection<KeyValuePair<Guid, string>> _macros;
         public ReadOnlyContinuousCollection<KeyValuePair<Guid, string>> Macros
         {
@@ -102,7 +136,21 @@
                     return;
                 }
 
+                // The list is live, so the selected macro can leave it or come back without a
+                // new list being assigned. Only the current list is listened to.
+                if (_macros != null)
+                {
+                    ((INotifyCollectionChanged)_macros).CollectionChanged -= OnMacrosCollectionChanged;
+                }
+
                 _macros = value;
+
+                if (_macros != null)
+                {
+                    ((INotifyCollectionChanged)_macros).CollectionChanged += OnMacrosCollectionChanged;
+                }
+
+                UpdateIsSelectedMacroMissing();
                 NotifyOfPropertyChange(() => Macros);
             }
         }
@@ -155,6 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// Resets a selection that Macros does not offer to the "No" entry. A selection that is
+        /// in the list is left alone.
+        /// </summary>
+        public void ClearMissingMacro()
+        {
+            if (IsSelectedMacroMissing)
+            {
+                SelectedMacro = Guid.Empty;
+            }
+        }
+
+        private void OnMacrosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, the current list is searched again.
+            UpdateIsSelectedMacroMissing();
+        }
+
+        /// <summary>
+        /// Has to run whenever the selection, the list or the content of the list changes. It
+        /// never touches SelectedMacro: owners copy that value into their models, so dropping
+        /// the id here would overwrite a setting without the user asking for it.
+        /// </summary>
+        private void UpdateIsSelectedMacroMissing()
+        {
+            var selected = SelectedMacro;
+
+            // Without a list there is nothing to compare the selection with.
+            if (selected == Guid.Empty || Macros == null)
+            {
+                IsSelectedMacroMissing = false;
+                return;
+            }
+
+            // Only the id is compared, so renaming a macro does not make it missing.
+            IsSelectedMacroMissing = !Macros.Any(m => m.Key == selected);
+        }
+
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             if (!locatingContext.HasFrame)
